The up-down control for the X offset ratio of a fill gradient passes on whatever number it holds, so moving a gradient's centre a long way across a region takes one small step after another, or typing a number by guesswork. We want a quicker, coarser way to adjust it. While Shift is held, a changed value should go on to the next multiple of ten in the direction of the change, below zero too, and the control should show the number that is applied. Without Shift, everything must work as it does now.

Run takes the caller as an IIntegerUpDown and hands its Value straight to SetEnableGeoStyle. There is no step between the control and the style, so the size of each adjustment is whatever the control itself uses, probably one per click. For an offset ratio that is fine when placing a gradient centre precisely, but tedious when I want to push it well off to one side and look at the effect. What is missing is a coarse gear that leaves the fine one alone.

The simplest idea would be a larger increment on the control, but the only member of IIntegerUpDown these lines use is Value, and I do not want to rely on an increment property that may not exist. It would also take away the fine step. A modifier key keeps both. The static Control.ModifierKeys gives the key state at the moment Run executes, and System.Windows.Forms is a library the class can use directly. I choose Shift, a common key for a bigger step.

Rounding to the nearest ten would not work. If the ratio is 10 and one click takes the control to 11, the nearest multiple is 10 again, and the user is stuck. The rounding has to follow the direction of the change, so I need the value from before it. CurrentStyle.FillGradientOffsetRatioX should supply that: the header says SetUIStyle copies the control's value from there, and Run has not yet called SetEnableGeoStyle when I read it. That saves me a separate field for the last value. It does assume that CurrentStyle reflects each applied change before the next click, which is probably so but deserves a check with the arrow held down.

Take a style at 7 and a click up, so the control holds 8. Today SetEnableGeoStyle receives 8. With Shift held, 8 is above 7, the remainder by ten is 8, the value drops to 0 and then gains ten, so the control shows 10 and 10 is applied. The next click gives 11, which becomes 20. Without Shift, 8 still goes through as 8, because the helper returns before it touches anything.

Negative values need care, because the C# remainder takes the sign of its left operand. From 0, a click down gives -1. The remainder is -1, so subtracting it gives 0, and since the direction is down another ten comes off, giving -10. From -3, a click up gives -2, which goes to 0 and stays there, because zero is already the next multiple upward. Subtracting the remainder always moves toward zero, so the extra ten is needed only when the change heads away from zero. A value that is already a multiple of ten is returned as it stands.

The control has to show what is applied, so I write the rounded number back into Value before the existing SetEnableGeoStyle call. That assignment probably raises the control's change event and may bring us into Run again, which would apply the same value twice. A boolean set around the assignment makes the nested Run return at once, and a finally block clears it even if the setter throws, so the action cannot be left dead. An exception from the setter still reaches the catch in Run and is output with m_funID as other failures there are.

I keep SetEnableGeoStyle reading integerUpDown.Value rather than passing the rounded number. If the control holds its value within limits and adjusts what it is given, the style then gets the number on display. Whether the real control adjusts or throws at a limit that is not a multiple of ten still has to be checked; in the second case nothing is applied for that change.

One case is easy to miss. Shift is often held for extending a selection, and refreshing the control for a newly selected style may itself trigger Run. If that style holds 57, rounding it would alter a style nobody meant to adjust. There the control and CurrentStyle agree, so I treat equal values as no change and leave them alone. A number typed and committed with Shift down does count as a change: going from 7 to 57 gives 60.

A test should pin the rounding in both directions on both sides of zero: 8 up to 10, 6 down to 0, -2 up to 0, -1 down to -10, and 20 unchanged either way. Beyond that, it should confirm that Run without Shift passes 8 on as 8, that an equal value such as 57 survives with Shift held, and that a control which calls back into Run during the assignment leads to a single SetEnableGeoStyle call.

@@ -1,7 +1,8 @@
 /*
  * Binds an integer up-down control to the X offset ratio of a fill gradient on region styles.
  * SetUIStyle copies the current style's value into the control, Run hands the control's value to
- * SetEnableGeoStyle, and ChangeGeoStyle writes that value into a style. CheckEnable adds one rule
+ * SetEnableGeoStyle, and ChangeGeoStyle writes that value into a style. While Shift is held, Run
+ * first moves a changed value on to the next multiple of ten. CheckEnable adds one rule
  * on top of the base check: the control is usable only when the current style has a gradient mode
  * other than None.
  */
@@ -18,6 +19,12 @@
 {
     internal class _CtrlActionFillGradientOffsetRatioX : _CtrlActionLayoutStyleBase
     {
+        // A changed value goes to a multiple of this number while Shift is held.
+        private const int CoarseStep = 10;
+
+        // True while a rounded value is being written back into the control.
+        private bool m_isWritingValue;
+
         public _CtrlActionFillGradientOffsetRatioX(IBaseItem caller, IForm formClass)
             : base(caller, formClass)
         {
@@ -56,14 +63,47 @@
 
         public override void Run()
         {
+            // Writing the rounded value may raise the control's change again.
+            if (this.m_isWritingValue)
+            {
+                return;
+            }
+
             try
             {
                 IIntegerUpDown integerUpDown = this.Caller as IIntegerUpDown;
+                this.ApplyCoarseStep(integerUpDown);
                 this.SetEnableGeoStyle(integerUpDown.Value);
             }
             catch (Exception ex)
             {
                 Application.ActiveApplication.Output.Output(ex, InfoType.Exception, this.m_funID);
+            }
+        }
+
+        private void ApplyCoarseStep(IIntegerUpDown integerUpDown)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                return;
+            }
+
+            // Equal values mean that the user changed nothing, so the value is left alone.
+            int current = CurrentStyle.FillGradientOffsetRatioX;
+            int value = integerUpDown.Value;
+            if (value == current)
+            {
+                return;
+            }
+
+            this.m_isWritingValue = true;
+            try
+            {
+                integerUpDown.Value = RoundToCoarseStep(value, value > current);
+            }
+            finally
+            {
+                this.m_isWritingValue = false;
             }
         }
 
@@ -78,5 +118,21 @@
             this.IsEnable = enable;
             return enable;
         }
+
+        private static int RoundToCoarseStep(int value, bool upward)
+        {
+            // The remainder has the sign of the value, so taking it off moves toward zero.
+            int remainder = value % CoarseStep;
+            int rounded = value - remainder;
+            if (upward && remainder > 0)
+            {
+                rounded += CoarseStep;
+            }
+            else if (!upward && remainder < 0)
+            {
+                rounded -= CoarseStep;
+            }
+            return rounded;
+        }
     }
 }
